The new-cards indicator beside the collection filter dropdown is only ever on or off. A player with one unseen card gets the same hint as a player with eighty, so it says little about whether opening the filters is worthwhile. Let the indicator also show how many new cards the dropdown's filters cover, counting each card once and shortening very large numbers past a limit that can be set per prefab. The number must not linger from an earlier visit. Dropdown entries that are not filters should be ignored. Prefabs without a number must light up as they do today.

Today Display answers a yes/no question. It walks the dropdown's options, selects the cards whose Kingdom equals the option's filter, and reads each card's stored value from DataStorage with a default of -1. The first negative value sets show to true, the inner break leaves the card loop, and the check after it leaves the option loop. The only thing that survives is a bool passed to SetActive, so the amount of new content is lost before anything could display it.

The early exit is therefore what has to go. A count needs every matching card, not just the first. The simplest extension would be to replace show with an integer and increment it inside the nested loops, but that counts per option rather than per card. If two options carry the same filter value, every new card of that kingdom would be counted twice. For a bool that never mattered; for a number the player reads, it does.

So I turn the scan around: go over the cards once, and ask for each whether any filter option matches its Kingdom and whether its stored value is negative. Each entry in the card array can contribute at most one, whatever the dropdown looks like. System.Linq already serves the present Where call, and Count with a nested Any reads close to the sentence it implements. I keep the kingdom test ahead of the storage read, so cards outside every filter still cause no lookup, as now.

The on/off result has to stay exactly as it is. The object is active today when at least one card has a matching kingdom and a negative value, and newCardCount > 0 is that same condition. Take three cards A, B and C, where A and B match the first option, C matches the second, and the stored values are 2, none and none. The present code reads 2 for A, falls back to -1 for B, sets show and stops without looking at C. The new code gives a count of 2, activates the object and puts "2" in the label. If all three had stored values of zero or more, both versions switch the object off, and the label is emptied.

The options need a little care. The present cast uses as, so an entry that is not a FilterOption becomes null, and reading its filter would throw once a card is tested against it. That can go unnoticed today when an earlier option already produces a match and the loop ends first. Since I now look at all options, a strict cast would make such a dropdown fail where it currently works. OfType leaves those entries out, which keeps the working case working and makes the other one harmless.

For the display I add an optional TMP_Text reference, since TMPro is already imported here, and a serialized limit. Existing prefabs will have no label assigned, so SetCountLabel returns early in that case and they only see the on/off behaviour. That null check is the compatibility path rather than defensive habit. The limit defaults to 99 and is kept between 1 and 999 by a Range attribute: a count of 99 prints "99", while 120 prints "99+". A small badge probably has no room for more digits, but that depends on the layout, so it belongs in the inspector.

Stale text is the other case. OnWindowShow deactivates this object and leaves it to a later page change to bring it back. If the label is a child, it disappears along with it, but nothing forces a designer to put it there. Clearing the label in OnWindowShow, and whenever the count is zero, means an old number cannot stay on screen in either arrangement. In Display I set the text before activating the object, so it comes on with the right number already in place.

The cost is that a page change now reads stored values for all cards covered by the filters, where it used to stop at the first new one. The worst case, a player with nothing new, already did that full read, so the ceiling is not raised in kind. I could keep the early exit when no label is assigned, but two scan paths that must agree seem a poor trade for that.

A test should pin down the count with two options sharing a filter value, a card whose kingdom is in no option, a stored value of 0 as not new, and the text at exactly the limit and one above it. It should also check that showing the window empties the label, and that a missing label leaves activation unaffected. The header comment needs to mention the label too, since it describes the component only as a switch.

@@ -2,7 +2,9 @@
  * Turns this object on when any filter in the dropdown has a card with a negative stored value in
  * DataStorage, and off otherwise. It subscribes to the collection panel's page changes when the
  * window initializes and re-evaluates on each page change. Every window show first hides the
- * object until the next page change.
+ * object until the next page change and clears the count label.
+ * The optional count label receives the number of such cards, each counted once, and is capped at
+ * a configurable maximum (for example "99+").
  */
 using System.Linq;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -29,6 +31,15 @@
         [SerializeField]
         private DropdownSubprefab filterDropDown;
 
+        [SerializeField]
+        [Tooltip("Optional. Shows how many new cards the filters contain.")]
+        private TMP_Text newCardsLabel;
+
+        [SerializeField]
+        [Range(1, 999)]
+        [Tooltip("Counts above this value are shown as the value followed by a plus sign.")]
+        private int maxDisplayedCount = 99;
+
         public void OnWindowInitialized(Window window)
         {
             collectionPanel.GetComponent<CardCollectionPanel>().OnPageChanged += OnPageChanged;
@@ -37,6 +48,8 @@
         public void OnWindowShow()
         {
             // Hides itself on show; only a later page change can turn it back on.
+            // The label may sit outside this object, so it is cleared separately.
+            SetCountLabel(0);
             base.gameObject.SetActive(false);
         }
 
@@ -47,34 +60,37 @@
 
         private void Display()
         {
-            bool show = false;
+            CollectionCard[] allCards = collectionManager.Reference.GetAllCards();
+            var filterOptions = filterDropDown.Instance.options.OfType<FilterOption>().ToArray();
+            // Goes over the cards rather than the filters, so that a card is counted once even
+            // when several filters share its kingdom.
+            int newCardCount = allCards.Count(c =>
+                filterOptions.Any(o => c.Kingdom == o.filter)
+                && DataStorage<string>.GetData(c.CardId, -1) < 0);
 
-            CollectionCard[] allCards = collectionManager.Reference.GetAllCards();
-            // Scans each filter's kingdom in dropdown order; the inner break ends one filter's
-            // scan, and the check below stops the outer loop as soon as a match is found.
-            for (int i = 0; i < filterDropDown.Instance.options.Count; i++)
+            SetCountLabel(newCardCount);
+            base.gameObject.SetActive(newCardCount > 0);
+        }
+
+        private void SetCountLabel(int newCardCount)
+        {
+            if (newCardsLabel == null)
             {
-                FilterOption filterOption = filterDropDown.Instance.options[i] as FilterOption;
-                var cardsInFilter = allCards.Where(c => c.Kingdom == filterOption.filter).ToArray();
-                foreach (var collectionCard in cardsInFilter)
-                {
-                    var cardCount = DataStorage<string>.GetData(collectionCard.CardId, -1);
-                    {
-                        if (cardCount < 0)
-                        {
-                            show = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (show)
-                {
-                    break;
-                }
+                return;
             }
 
-            base.gameObject.SetActive(show);
+            if (newCardCount <= 0)
+            {
+                newCardsLabel.text = string.Empty;
+            }
+            else if (newCardCount > maxDisplayedCount)
+            {
+                newCardsLabel.text = maxDisplayedCount + "+";
+            }
+            else
+            {
+                newCardsLabel.text = newCardCount.ToString();
+            }
         }
     }
 }
